When an interactive raster/vector check is prepared, layers whose source cannot be opened vanish without a word, so a user may trust a check that covered only part of the data. If none can be opened, the user is still offered a re-run, and accepting it wipes earlier errors with nothing to check. Report the skipped layers, and keep earlier results when no layer is usable.

CheckControl walks CheckClassList and adds a feature class to lstClss only when GetSourceFeatureClass returns something other than null. There is no branch for the null case, so a layer that fails to open leaves no trace. The control then receives a shorter list, and nothing tells the user that it is shorter than the configured one. The existing comment even accepts that the list may end up empty.

The empty case does real damage further down. The re-run question depends only on isViewCheckResult and HasInteropChecked, not on whether there is anything to check. If every source is unavailable and the user answers Yes, IsReCheck is set and ClearErrorInfo runs for the item, so the earlier findings are discarded in favour of a run over no layers. I want that stopped at the question itself: when lstClss is empty, the user gets a dialog explaining that the re-run is impossible and that the earlier results are kept, and the clearing call is never reached.

For the skipped layers I collect their one-based positions in the configured list and pass a single message to AddLogMessage. A name would read better, but I would have to check what CheckClass offers for that, and the position already leads the user to the right entry. One summary is easier to read than a message per layer, and a dialog for a partial failure would interrupt work that can still go on. The obvious alternative for the empty case is to return null. I decide against it: a rule test calls CheckControl with false and expects a UCVectorRasterChecker, and someone viewing results probably still needs the control even when the sources are offline. So the control is still returned in every case where it is returned now.

Take three configured layers where the second returns null. Today the control gets two feature classes and no message is recorded. With the change it gets the same two, and the message reads "检查图层共3个，其中第2个无法打开，已跳过". Now take two layers that both return null, on a task already checked interactively, with isViewCheckResult false. Today the user sees the re-run question, and Yes clears the item's errors. With the change the message names positions 1、2, the dialog replaces the question, and neither IsReCheck nor ClearErrorInfo is touched. On a first run with no usable layer only the recorded message appears, because there are no interactive results to protect yet.

When all layers open, no message is added and the question appears under the same conditions as before. An exception thrown by GetSourceFeatureClass is a different failure, and I leave its path alone. Tests should pin down the mixed list, with its positions and the two surviving classes, and the all-null list on an already checked task, where the earlier errors must survive and the control must still come back. The dialog probably needs a substitute in an unattended run.

@@ -118,14 +118,23 @@
                 Dictionary<string, List<IFeatureClass>> dicData = new Dictionary<string, List<IFeatureClass>>();
                 List<IFeatureClass> lstClss = new List<IFeatureClass>();
 
+                // One-based positions of the classes that cannot be opened, for the message below.
+                List<string> lstFailed = new List<string>();
+                int position = 0;
+
                 foreach (CheckClass cc in _srcDataset.CheckClassList)
                 {
-                    // Classes whose source cannot be opened are left out, so the list may end up
-                    // empty.
+                    position++;
+                    // Classes whose source cannot be opened are left out and reported, so the list
+                    // may end up empty.
                     IFeatureClass fc = cc.GetSourceFeatureClass();
                     if (fc != null)
                     {
                         lstClss.Add(fc);
+                    }
+                    else
+                    {
+                        lstFailed.Add(position.ToString());
                     }                 
                 }
 
@@ -133,12 +142,25 @@
                 dicData.Add("基本农田分布图", lstClss);
 
                 uc.ChkDtList = dicData;
-                // The user is asked only when running rather than viewing results and the current
-                // task was already checked interactively. Yes marks the control for a re-check and
-                // clears this item's earlier errors; No leaves IsReCheck untouched and keeps them.
+
+                if (lstFailed.Count > 0)
+                {
+                    this.AddLogMessage(string.Format("检查图层共{0}个，其中第{1}个无法打开，已跳过",
+                        position, string.Join("、", lstFailed.ToArray())));
+                }
+
+                // The user is asked only when running rather than viewing results, the current
+                // task was already checked interactively and at least one class could be opened.
+                // Yes marks the control for a re-check and clears this item's earlier errors; No
+                // leaves IsReCheck untouched and keeps them. With no class to check, a re-run
+                // would only lose the earlier errors, so the user is told instead of asked.
                 if (!isViewCheckResult && ApplicationUtility.CurrentRuntime.CurrentTask.HasInteropChecked)
                 {
-                    if (DevMessageUtil.ShowMsgYesNo("已经执行过交互检查，是否重新执行？").Equals(System.Windows.Forms.DialogResult.Yes))
+                    if (lstClss.Count == 0)
+                    {
+                        DevMessageUtil.ShowMessageDialog("检查图层均无法打开，不能重新执行交互检查，已保留原有检查结果");
+                    }
+                    else if (DevMessageUtil.ShowMsgYesNo("已经执行过交互检查，是否重新执行？").Equals(System.Windows.Forms.DialogResult.Yes))
                     {
                         uc.IsReCheck = true;
                         this.ClearErrorInfo(this.Item.CheckItemCode);
